The example host gives the user almost nothing to see besides the map. A click's map coordinates go only to the console, so they are lost when the app is started from a desktop launcher. Nothing in the window shows which graphics type is running. A mistyped graphics-type argument ends in an unhandled exception, not a message naming the valid choices. The window should state the graphics type in its title and in a status line under the map, and that line should show the last clicked point. An unknown argument should print the accepted names and exit with a non-zero code.

Today `Main` turns the first argument into a `GraphicsType` with `Enum.Parse`, and the comment above it admits the consequence: a name that is not a member throws before any window opens. For someone trying the example, the result is a stack trace instead of a hint. `Enum.Parse` is case-sensitive, so "pulverizador" fails even though the doc comment lists "Pulverizador". In the other direction, a numeric string such as "7" parses without complaint into a value that may match no member. That value then reaches `mapa.SetGraphicsType` as if it were valid.

I want the argument handling to accept only defined members. I pair `Enum.TryParse` with `Enum.IsDefined`. When either check fails, the program writes a one-line message to standard error. The message quotes the bad argument and lists `Enum.GetNames<GraphicsType>()` joined by commas. Then it sets `Environment.ExitCode` to 1 and returns before `AppBuilder.Configure` runs.

I keep parsing case-sensitive on purpose. Names that work today should behave exactly as they do now, and the only change is how failures are reported. No arguments at all still gives `Blindado`, because the variable starts at that value and the check only runs when `args.Length > 0`.

The second gap is inside the window. `OnFrameworkInitializationCompleted` sets the `Window` content directly to the `Mapa3DLightComponent`, and the title is the fixed string "Mapa3DLight". The `Click` handler in `Feed` only calls `Console.WriteLine`. So the one interactive thing the example shows, reading a map point under the pointer, has no visible result unless the app was started from a terminal.

I put the map in a `DockPanel` with a `TextBlock` docked at the bottom. The map is the last child, so with `LastChildFill` it gets all the remaining room. This is the least intrusive layout: the map still fills the window apart from one text line.

The title becomes "Mapa3DLight - " followed by the graphics type. Before any click, the status line reads "Graphics: {graphicsType}. Click the map to read a point.", which tells the user what to try.

I create the `TextBlock` inside `OnFrameworkInitializationCompleted` rather than as a field initialiser on `App`. The `App` instance is built by the factory passed to `AppBuilder.Configure`, probably before Avalonia's platform is fully set up, and creating controls that early is risky. I then pass the `TextBlock` to `Feed` as a second parameter. `Feed` is private, so changing its signature affects only the one call in the `PropertyChanged` handler.

Because `Feed` runs again each time `IMapaProperty` changes, every map instance the component exposes gets a `Click` subscription that writes to the same status line. That matches the existing comment that each instance gets the same data.

Inside the click handler I build the same "Click: x, y" string as today and still write it to the console, so terminal output is unchanged. I then post the status update through `Dispatcher.UIThread.Post`. I cannot be sure `Click` is raised on the UI thread, since the engine probably does its own rendering and input work. Setting `TextBlock.Text` from another thread would throw, while posting is harmless when already on the UI thread. This needs the `Avalonia.Threading` import. `DockPanel`, `Dock` and `TextBlock` come from `Avalonia.Controls`, and `Thickness` comes from `Avalonia`, both already imported.

For examples: with no arguments, the window is titled "Mapa3DLight - Blindado". After a click at map point (12.5, -3), the console prints "Click: 12.5, -3" as it does now, and the status line shows "Graphics: Blindado. Click: 12.5, -3".

With the argument "pulverizador", the present code throws from `Enum.Parse` with no window. The new code prints "Unknown graphics type 'pulverizador'. Use one of: " followed by the member names, and exits with code 1.

With a numeric argument that matches no member, the present code silently starts with an undefined value. The new code rejects it with the same message.

Several comments need mending. The file header says `App` builds the window and that `Feed` subscribes to `Click`; both should mention the status line. The `Program` doc comment should say that an unknown name gets a message. The comment claiming `Enum.Parse` throws becomes false and is replaced. The comment above the click handler should say that the point also appears under the map.

A test for this host would run `Main` with a bad argument and check three things: the exit code is 1, standard error lists every `GraphicsType` name, and no window was created. It would also check that a valid name still starts the app with that type in the title. A UI test could raise a click and assert that the status text ends with the same "Click:" string the console receives.

@@ -1,14 +1,16 @@
 /*
  * Starts a desktop Avalonia app with one window that hosts a Mapa3DLightComponent, and fills that
  * map with sample data. Main reads the graphics type from the first argument and hands it to App.
- * App builds the window, watches the component's IMapaProperty, and calls Feed on each change.
- * Feed sets the vehicles, an implement, a legend and shapes, then subscribes to Click.
+ * App builds the window with the map over a status line, watches the component's IMapaProperty,
+ * and calls Feed on each change. Feed sets the vehicles, an implement, a legend and shapes, then
+ * subscribes to Click, which prints the point and shows it in the status line.
  */
 using System.Numerics;
 using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Controls.ApplicationLifetimes;
 using Avalonia.Themes.Simple;
+using Avalonia.Threading;
 using Solribex.Apresentacao.Mapa3DLight.Avalonia;
 using Solribex.Apresentacao.Mapa3DLight.Avalonia.NanoEngine;
 using Solribex.Mapa.Mensagens.Mapas.Dados;
@@ -19,15 +21,22 @@
 
 /// <summary>
 /// A host of the map: a window that holds Mapa3DLightComponent and feeds it through IMapa. The
-/// first argument names the graphics type: Basico, Blindado (the default) or Pulverizador.
+/// first argument names the graphics type: Basico, Blindado (the default) or Pulverizador. An
+/// unknown name prints the accepted names and exits with code 1 before any window opens.
 /// </summary>
 public static class Program
 {
     [STAThread]
     public static void Main(string[] args)
     {
-        // A name that is not a GraphicsType member makes Enum.Parse throw before any window opens.
-        GraphicsType graphicsType = args.Length > 0 ? Enum.Parse<GraphicsType>(args[0]) : GraphicsType.Blindado;
+        GraphicsType graphicsType = GraphicsType.Blindado;
+        // Only defined members are accepted; a stray number or misspelt name gets a usage line.
+        if (args.Length > 0 && !(Enum.TryParse(args[0], out graphicsType) && Enum.IsDefined(graphicsType)))
+        {
+            Console.Error.WriteLine($"Unknown graphics type '{args[0]}'. Use one of: {string.Join(", ", Enum.GetNames<GraphicsType>())}.");
+            Environment.ExitCode = 1;
+            return;
+        }
         AppBuilder.Configure(() => new App(graphicsType))
             .UsePlatformDetect()
             // Mesa's software OpenGL is refused unless this list is cleared.
@@ -46,18 +55,25 @@
     public override void OnFrameworkInitializationCompleted()
     {
         Mapa3DLightComponent map = new Mapa3DLightComponent();
+        // The status line sits under the map; it names the graphics type until the first click.
+        TextBlock status = new TextBlock { Margin = new Thickness(8, 4), Text = $"Graphics: {graphicsType}. Click the map to read a point." };
         // Feed runs whenever IMapaProperty changes, so each map instance the component exposes
-        // gets the same data.
+        // gets the same data and reports its clicks to the same status line.
         map.PropertyChanged += (_, e) =>
         {
             if (e.Property == Mapa3DLightComponent.IMapaProperty)
-                Feed(map.IMapa);
+                Feed(map.IMapa, status);
         };
-        ((IClassicDesktopStyleApplicationLifetime)ApplicationLifetime!).MainWindow = new Window { Title = "Mapa3DLight", Width = 800, Height = 600, Content = map };
+        DockPanel.SetDock(status, Dock.Bottom);
+        // The map is the last child, so it fills whatever room the status line leaves.
+        DockPanel root = new DockPanel { LastChildFill = true };
+        root.Children.Add(status);
+        root.Children.Add(map);
+        ((IClassicDesktopStyleApplicationLifetime)ApplicationLifetime!).MainWindow = new Window { Title = $"Mapa3DLight - {graphicsType}", Width = 800, Height = 600, Content = root };
         base.OnFrameworkInitializationCompleted();
     }
 
-    private void Feed(IMapa3DLight mapa)
+    private void Feed(IMapa3DLight mapa, TextBlock status)
     {
         mapa.SetGraphicsType(graphicsType);
         mapa.SetVehicle(1, new Transform(), true);
@@ -84,7 +100,14 @@
         mapa.AddPoint(new Point2D(28, -22), 4, 15);
         mapa.AddPoint(new Point2D(36, -22), 4, 25);
 
-        // The handler prints the map point under the pointer with at most two decimals.
-        mapa.Click += point => Console.WriteLine($"Click: {point.X:0.##}, {point.Y:0.##}");
+        // The handler prints the map point under the pointer with at most two decimals and shows
+        // the same text under the map.
+        mapa.Click += point =>
+        {
+            string text = $"Click: {point.X:0.##}, {point.Y:0.##}";
+            Console.WriteLine(text);
+            // Click may be raised off the UI thread, so the status line is updated through the dispatcher.
+            Dispatcher.UIThread.Post(() => status.Text = $"Graphics: {graphicsType}. {text}");
+        };
     }
 }
